The Chart Image tab always shows the first item, whatever the user picks in the Statistical Data grid. It should follow that choice: show the item just selected there, and go back to the first item when the shown item is deselected.

Right now the constructor draws the chart image once with items[0] as its total, and nothing draws it again. The grid's ItemSelect and ItemDeselect handlers only turn each target row's No. cell into an item index and set Selected on the shared item. So the chart tab ignores what the user picks, and there is no way to see the chart for any item but the first.

I will move the chart call into one small helper that takes an item number. It remembers which item is shown and calls chartImageControl.DrawAll with the same arguments the constructor uses today: that item, TestDataCollection.DUT_NO_TOTAL and the collection. The constructor then calls the helper with 0, so the first picture is the same as before. I keep the total rather than a single DUT, as control_RequestTestData does for the other controls, so every tab treats an item the same way. I considered showing every selected item, but DrawAll takes a single item. The last row in a selection event is the natural one to show.

In ItemSelect, I note the index of the last row handled and, if there was at least one row, redraw the chart for it. An empty TargetRows leaves the chart alone. In ItemDeselect, I check whether any deselected row is the item now on the chart, and if so fall back to item 0. Deselecting item 0 while it is shown just redraws it, which does no harm. The remembered item number can sit next to the helper. A collection with no items still fails in the constructor on index 0, exactly as today, and I leave that alone. I assume DrawAll can be called again on the same control and replaces the old picture. That still needs checking.

For example, if rows No. 3 and No. 5 are selected together, today items 2 and 4 get Selected = true and the chart still shows item 0. With the new code, the chart redraws for item 4. If row No. 5 is then deselected, item 4 gets Selected = false and the chart goes back to item 0. Deselecting row No. 3 instead leaves item 4 on the chart. A test should pin down these three cases and the empty event.

@@ -47,8 +47,9 @@
             graphControl.DrawAll();
             histogramControl.SetItemNumbers(items, numbers);
             histogramControl.DrawAll();
-            // The chart image shows only the first item, as its total.
-            chartImageControl.DrawAll(items[0], TestDataCollection.DUT_NO_TOTAL, items);
+            // The chart image starts with the first item, as its total, and then follows the
+            // statistics grid's selection.
+            DrawChartImage(0);
         }
 
         private void InitializeComponent()
@@ -123,20 +124,47 @@
         /// </summary>
         private void statisticalDataGrid_ItemSelect(object sender, GridItemSelectionEventArgs e)
         {
+            int lastItemNo = -1;
             foreach (DataGridViewRow row in e.TargetRows)
             {
                 // The cell's value is unboxed straight to int, so the No. column has to hold int
                 // values.
-                m_Items[(int)row.Cells[0].Value - 1].Selected = true;
+                lastItemNo = (int)row.Cells[0].Value - 1;
+                m_Items[lastItemNo].Selected = true;
+            }
+            if (lastItemNo >= 0)
+            {
+                DrawChartImage(lastItemNo);
             }
         }
 
         private void statisticalDataGrid_ItemDeselect(object sender, GridItemSelectionEventArgs e)
         {
+            bool chartItemDeselected = false;
             foreach (DataGridViewRow row in e.TargetRows)
             {
-                m_Items[(int)row.Cells[0].Value - 1].Selected = false;
+                int itemNo = (int)row.Cells[0].Value - 1;
+                m_Items[itemNo].Selected = false;
+                if (itemNo == m_ChartItemNo)
+                {
+                    chartItemDeselected = true;
+                }
             }
+            if (chartItemDeselected)
+            {
+                DrawChartImage(0);
+            }
+        }
+
+        private int m_ChartItemNo;
+
+        /// <summary>
+        /// Shows one item on the chart image, as its total, and remembers which item it is.
+        /// </summary>
+        private void DrawChartImage(int itemNo)
+        {
+            m_ChartItemNo = itemNo;
+            chartImageControl.DrawAll(m_Items[itemNo], TestDataCollection.DUT_NO_TOTAL, m_Items);
         }
     }
 }
